The localization keys live only as separate constants, so nothing can ask which keys the launcher expects. A key whose resource entry is missing, misspelt or differs in case only shows up when ResourceLocalizationService.GetString throws on a live screen, such as a download retry notice or an offline-news message. The launcher and its tests need to get the full set of distinct keys, check whether a given string is one of them, and fetch related keys by their shared prefix. A missing resource entry can then be caught in one pass instead of on a rarely used path.

The class is a flat run of public const strings, and each one equals its own member name except MainPageTitle, which carries "DefaultPageTitle". Its comments warn that GetString throws unless a resource entry with exactly that name exists, and that adding a key here adds no text. Callers pass these values straight to Localization.GetString or to ShowMessage, for example GetString(SystemConstants.InvalidAuthData) on the login page or GetString(SystemConstants.DownloadRetryFailed) for the retry notice. Nothing anywhere can list what those values are.

That is the gap. A const exists only where it is named. If a maintainer adds NewsEmptyContent here and forgets the resource entry, the program still compiles. The first sign of trouble is an exception when the empty-news view first renders, and that path is rare. The same holds for any key that is used only on an error path, such as JavaNotFound or BackendCheckingLonger. The tests already compare against the localized text of several keys. So the natural safeguard is a test, or a startup check, that walks every key once and confirms GetString can resolve it. That test has no way to enumerate the keys today, except by repeating the list by hand, and a hand-kept list drifts the moment someone adds a constant and forgets the second list.

So I want the class to produce the key set from its own declarations. I read the public static literal string fields of SystemConstants through reflection: FieldInfo.IsLiteral together with a string FieldType, then GetRawConstantValue. I take the distinct values and sort them ordinally, then hold the result in a private static readonly field that a read-only AllKeys property exposes. A new const is then picked up with no further work, and that is the whole point. The alternative the file itself seems to invite is a hand-written array next to the constants. It would need no reflection, but it reintroduces exactly the drift I am trying to remove, so I reject it.

Distinctness matters because of MainPageTitle. Both MainPageTitle and DefaultPageTitle yield "DefaultPageTitle". A check that walks the keys should see that string once, and a count of keys should match the count of resource entries they need. Distinct with StringComparer.Ordinal folds the pair into one entry and keeps any keys that differ only in case apart. The comment above MainPageTitle gains a sentence saying so.

On ordering: reflection does not promise that GetFields returns fields in declaration order. So I do not claim declaration order anywhere. Instead I sort ordinally, which gives a stable and reproducible sequence that a test can assert on or print. Callers that only test membership do not care about order.

For membership I add IsKnownKey. It compares ordinally because ResourceManager lookups are case-sensitive by default, as the comment on SentrySDKInit already points out. A case-insensitive membership test would report "sentrySDKInit" as known while GetString would still fail on it, which defeats the purpose. So IsKnownKey("SentrySDKInit") is true, IsKnownKey("sentrySDKInit") is false, and a null key is simply false rather than an exception. The list holds well under a hundred entries, so a linear Contains is enough and I do not build a second set.

The DownloadRetry comment today says nothing in the class links the four keys. I do not want to add a group field per prefix, because every new family of keys would need one. A GetKeysWithPrefix method covers the retry keys and the CheckBackend family alike. Take the input "DownloadRetry". Today there is no way to ask for the family at all. Under the new method the answer is DownloadRetryFailed, DownloadRetryRestart, DownloadRetryResume, DownloadRetryStalled, in ordinal order: "Restart" sorts before "Resume" because 't' precedes 'u'. DownloadStalled and DownloadFileError share only "Download" and stay out. The prefix match is ordinal too, for the same reason as IsKnownKey. A null prefix is not special-cased, so StartsWith rejects it with its own ArgumentNullException.

Several comments have to be mended so that none turns false. The file header and the class summary said the class holds only constants and no state. It now also holds one read-only list built from those constants when the type is first used, so both say that. The GetString remark gains a pointer to AllKeys as the way to check entries up front. The NewsEmptyContent comment notes that a new const joins AllKeys on its own. The DownloadRetry comment drops "nothing in this class links them" and mentions the prefix lookup instead.

The new code needs System for StringComparer and StringComparison, System.Collections.Generic for IReadOnlyList, System.Linq for Where, Select, OfType, Distinct and OrderBy, and System.Reflection for BindingFlags. The file has no using directives today, so I add them after the header comment and before the namespace. If implicit usings are on, they are redundant but harmless. I use OfType<string>() on the raw constant values rather than a cast, so the query is warning-free whether or not nullable annotations are enabled.

Static initialization order is safe. Const fields are baked in at compile time and need no runtime initializer, so CollectKeys reads them correctly when the single static readonly field is initialized. The grouped results and AllKeys are not literal fields, so they never feed back into the list. DeclaredOnly keeps the scan to this class.

Nothing existing changes for callers. Every constant keeps its name and value, the class stays non-static and instantiable as before, and each GetString and ShowMessage call resolves to the same string as today. Because consts are copied into callers, no other assembly needs to change for the new members. Only code that wants AllKeys, IsKnownKey or GetKeysWithPrefix has to be rebuilt against this one.

A test should pin down several things. AllKeys contains "DefaultPageTitle" exactly once. It contains InvalidAuthData, BackendOffline and NewsEmptyContent, and it is sorted ordinally. IsKnownKey is case-sensitive, returns false for null and for an unrelated string, and agrees with AllKeys. GetKeysWithPrefix("DownloadRetry") returns exactly the four retry keys in the order above. Most usefully, a test should call GetString for every entry of AllKeys and expect no exception. That last check is what turns a missing resource entry from a runtime surprise into a failing build.

@@ -1,19 +1,27 @@
 /*
  * Holds named string constants, each equal to its own member name except MainPageTitle, which
- * carries the same string as DefaultPageTitle.
+ * carries the same string as DefaultPageTitle. It also exposes the distinct set of those strings,
+ * so the resource entries can be checked against them in one pass.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Gml.Launcher.Core
 {
     /// <summary>
     /// These are const values, so they are copied into every compiled caller, and changing one
-    /// takes a rebuild of each assembly that uses it. The class holds no state and needs no
-    /// instance.
+    /// takes a rebuild of each assembly that uses it. The class needs no instance; its only
+    /// state is a read-only list of the distinct key values, built once from those constants
+    /// when the type is first used.
     /// </summary>
     public class SystemConstants
     {
         /// <summary>
         /// When a value is passed to ResourceLocalizationService.GetString, a resource entry with
-        /// exactly that name must exist, or the call throws.
+        /// exactly that name must exist, or the call throws. AllKeys lists every such value, so a
+        /// startup or test check can find a missing entry before a lookup does.
         /// </summary>
         public const string Success = "Success";
         public const string ModDisabled = "ModDisabled";
@@ -24,7 +32,7 @@
         public const string ProfileSuccessRemoved = "ProfileSuccessRemoved";
         /// <summary>
         /// MainPageTitle and DefaultPageTitle hold the same string, so a lookup by either returns
-        /// the same text.
+        /// the same text, and AllKeys lists that string only once.
         /// </summary>
         public const string MainPageTitle = "DefaultPageTitle";
         public const string DefaultPageTitle = "DefaultPageTitle";
@@ -59,8 +67,8 @@
         public const string SpeedMegabits = "SpeedMegabits";
         public const string SpeedKilobits = "SpeedKilobits";
         /// <summary>
-        /// The four DownloadRetry keys share a prefix, but nothing in this class links them, and
-        /// each is looked up on its own.
+        /// The four DownloadRetry keys share a prefix and each is looked up on its own;
+        /// GetKeysWithPrefix("DownloadRetry") returns all four when they are checked as a group.
         /// </summary>
         public const string DownloadRetryStalled = "DownloadRetryStalled";
         public const string DownloadRetryFailed = "DownloadRetryFailed";
@@ -89,7 +97,8 @@
         public const string BackendCheckingLonger = "BackendCheckingLonger";
         /// <summary>
         /// ResourceManager lookups are case-sensitive by default, so the capitals in SentrySDKInit
-        /// must match the resource name exactly.
+        /// must match the resource name exactly. IsKnownKey and GetKeysWithPrefix compare the
+        /// same way, ordinally and case-sensitively.
         /// </summary>
         public const string SentrySDKInit = "SentrySDKInit";
         public const string OfflineMode = "OfflineMode";
@@ -104,8 +113,48 @@
         public const string NewsEmptyTitle = "NewsEmptyTitle";
         /// <summary>
         /// Adding a key here adds no text by itself, and GetString still needs a matching resource
-        /// entry to succeed.
+        /// entry to succeed. A new const is picked up by AllKeys without further changes.
         /// </summary>
         public const string NewsEmptyContent = "NewsEmptyContent";
+
+        private static readonly IReadOnlyList<string> _allKeys = CollectKeys();
+
+        /// <summary>
+        /// Every distinct key declared as a string constant in this class, sorted ordinally.
+        /// MainPageTitle and DefaultPageTitle share one entry.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys => _allKeys;
+
+        /// <summary>
+        /// Returns true when the value equals one of the declared keys, compared ordinally, the
+        /// same way ResourceManager matches resource names by default. A null value is not a key.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return key is not null && _allKeys.Contains(key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the declared keys that start with the given prefix, compared ordinally, in the
+        /// same order as AllKeys.
+        /// </summary>
+        public static IReadOnlyList<string> GetKeysWithPrefix(string prefix)
+        {
+            return _allKeys
+                .Where(key => key.StartsWith(prefix, StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        private static IReadOnlyList<string> CollectKeys()
+        {
+            return typeof(SystemConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>()
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
